The fade-overlay drawing in the screen manager is repeated. The fade-out and fade-in halves each carry their own copy of the same sprite-batch block. The pause menu draws a third full-area fill with the same texture. The current screen's draw call appears once in each fade state. The window-sized rectangle is also built twice from the viewport. Any change to how the overlay or the framing works has to be made in several places that can drift apart. Reduce this to one path per job, with no visible change in output.

DrawScene branches on fadeState into three blocks. The Static block draws the current screen. The FadingOut block draws the current screen, copies fadeColour into a local, multiplies it by fadeAmount, and then either draws the Fade texture over the whole unprocessedScene or runs the crossfade. The FadingIn block resolves a None nextScreen, draws the current screen, copies fadeColour, multiplies it by one minus fadeAmount, and draws the same Fade texture over the same rectangle. Apart from the weight, the two overlay blocks are the same three sprite-batch calls: Begin, a Draw of fadeTexture[TransitionType.Fade] over a rectangle sized from unprocessedScene.Width and Height, and End.

That is one duplication. The second is the pause menu, which fills the viewport with the same Fade texture tinted Color.Black * 0.925f. The border pass in DrawSceneForEffects builds the same viewport rectangle from Globals.graphics.GraphicsDevice.Viewport.Width and Height. The third is the call to screens[currentScreen].Draw(), which is written once in each of the three fade-state blocks even though every state draws the current screen first. The cause is simply that each state was written as its own whole picture, instead of a shared base with something drawn over it.

The duplication matters because the copies are kept in step only by hand. If the overlay rectangle ever changes, for example to cover the framed area or a different target, both halves of a Fade transition have to change together. Otherwise the fade-out and fade-in will cover different regions and the transition will jump at the midpoint. The same applies to the two viewport rectangles. The border and the pause darkening are both meant to cover the window, and they should not be able to disagree.

My plan has four parts. First, I introduce a private helper that takes only a weight and draws the Fade overlay across the scene target inside its own Begin and End. Its colour is fadeColour * weight. The fade-out calls it with fadeAmount and the fade-in calls it with 1 - fadeAmount. Second, I add a smaller helper that draws the Fade texture into a given rectangle with a given colour inside a batch the caller has already begun. The overlay helper and the pause menu both use it. Third, a read-only property returns a rectangle covering the current viewport, used by the pause menu and the border. Fourth, I hoist the current screen's draw to the top of DrawScene.

I keep the inner fill helper separate from the overlay helper for a reason. DrawPauseMenu already has a sprite batch open, because it goes on to draw the heading and the menu strings in the same batch. If the only helper carried its own Begin and End, the pause menu would have to end its batch and begin a new one around the text. The output would be the same, but the batching would change for no reason. With the fill helper expecting an open batch, the pause menu keeps its single Begin and End.

The viewport rectangle has to stay a property computed on each call, not a field captured once. Toggling Globals.fullscreen calls ToggleFullScreen and then ReInitRenderBuffers, and the viewport size can change at that moment. Reading Viewport.Width and Height fresh each frame matches what the two inline constructions do today. For the same reason the overlay helper reads unprocessedScene.Width and Height at draw time. ResetRenderSize and MakePixelArtDisplay both replace unprocessedScene, and the fade must keep following the new size as it does now.

Hoisting the draw call needs care with ordering. In the fade-in branch, nextScreen is replaced with currentScreen when it is None, and that happens before the current screen draws. I move that check to the very top of DrawScene and restrict it to fadeState == FadeState.FadingIn, so the assignment still happens only during a fade-in and still happens before the draw. Nothing in the Static or FadingOut paths reads or writes nextScreen before the draw, so the order holds for them as well. Update depends on this assignment to decide whether to resume input at the end of a fade-in, so it must not be lost or spread to other states.

The crossfade branch stays exactly as written. It switches to buffer, draws the next screen, switches back to unprocessedScene, draws the current screen again, and blends buffer over it at fadeAmount. The second draw of the current screen is not part of the duplication I am removing. Switching render targets can discard what unprocessedScene held, so the redraw is needed, and the hoisted draw must not be mistaken for a replacement for it. The trailing return after the FadingOut block also stays. It keeps the FadingIn check from being evaluated in the same call, as today.

Hoisting does assume one thing. Today a fadeState other than Static, FadingOut or FadingIn would draw nothing. After the change, any such state would draw the current screen with no overlay. The field's own documentation says the state cycles through exactly those three values, and Update, TransitionScreen and FadeIn only ever assign those three. FadeState probably has no other members worth protecting against, so I accept this rather than keep three copies of the draw call.

Here is a concrete case to confirm nothing visible moves. Take a Fade transition to black with fadeAmount at 0.25 during FadingOut. Today the local c starts as fadeColour, is multiplied in place by 0.25, and is drawn over a rectangle of unprocessedScene's width and height. Under the new code the overlay helper receives 0.25 and draws fadeColour * 0.25 over the same rectangle. The multiply-assign uses the same Color-times-float operator as the plain multiply, so the resulting colour is the same: a quarter of the colour, alpha included. Now take fadeAmount 0.75 during FadingIn. Today the weight is 1 - 0.75, and the new code passes that same value to the helper, so the overlay is the same quarter-strength colour over the same area.

A second case is the pause menu. Its darkening is drawn over the window with Color.Black * 0.925f inside the batch it already opened, and that is what happens after the change too. The texture, rectangle and tint are unchanged, and the string drawing after it is untouched. The border draw in DrawSceneForEffects keeps its texture, its tint c built from borderFade, and the easing of borderFade. Only the construction of its rectangle moves into the property.

Some comments have to move with the code. The remark that multiplying scales alpha as well as RGB, so the overlay grows from invisible to solid, now belongs on the overlay helper, since no local colour remains in the fade-out branch. The fade-out branch keeps a short note that the overlay grows with fadeAmount. The fade-in branch keeps its explanation of the inverse weight and of a crossfade's fade-in drawing no overlay, and both statements are still true of the new lines. The remark about FadeIn leaving nextScreen as None moves to the top with the check it describes.

A test of this refactor should check output rather than structure. For a Fade transition at a few fadeAmount values in each half, it should confirm that the overlay colour equals fadeColour scaled by fadeAmount while fading out, and by one minus fadeAmount while fading in. It should check that the overlay covers the full unprocessedScene even after ResetRenderSize has changed its size. It should confirm that calling FadeIn with nextScreen at None leaves nextScreen equal to currentScreen after the first draw. Finally, it should confirm that a Static frame draws only the current screen, and that the pause darkening still spans the viewport after a fullscreen toggle.

@@ -275,6 +275,19 @@
         }
         
         /// <summary>
+        /// The whole window, read from the viewport on every call so that it follows a change of
+        /// window size. The border and the pause-menu darkening both cover this area.
+        /// </summary>
+        private Rectangle ViewportRect
+        {
+            get
+            {
+                Viewport viewport = Globals.graphics.GraphicsDevice.Viewport;
+                return new Rectangle(0, 0, viewport.Width, viewport.Height);
+            }
+        }
+
+        /// <summary>
         /// The pause menu darkens the whole viewport to 92.5% black, then centres a heading and the
         /// menu items on x = 640, 60 pixels apart, starting at y = 250.
         /// </summary>
@@ -283,9 +296,7 @@
             Globals.spriteBatch.Begin();
 
 
-            Globals.spriteBatch.Draw(fadeTexture[TransitionType.Fade],
-                new Rectangle(0, 0, Globals.graphics.GraphicsDevice.Viewport.Width, Globals.graphics.GraphicsDevice.Viewport.Height),
-                Color.Black * 0.925f);
+            DrawFill(ViewportRect, Color.Black * 0.925f);
 
             // The heading takes i = 0, so the first item lands at y = 310 and the second at y =
             // 370.
@@ -338,9 +349,7 @@
             Color c = new Color(borderFade, borderFade, borderFade, 1.0f);
             if (drawBorder)
             {
-                Globals.spriteBatch.Draw(border,
-                    new Rectangle(0, 0, Globals.graphics.GraphicsDevice.Viewport.Width, Globals.graphics.GraphicsDevice.Viewport.Height),
-                    c);
+                Globals.spriteBatch.Draw(border, ViewportRect, c);
                 // Each drawn frame moves borderFade 1/51 of the way toward 0.1. For example, a
                 // value of 0.5 becomes (25 + 0.1) / 51 ≈ 0.492.
                 borderFade = (50 * borderFade + 0.1f) / 51;
@@ -443,35 +452,47 @@
         }
 
         /// <summary>
+        /// Covers the whole scene target with fadeColour scaled by weight. Multiplying scales the
+        /// alpha as well as the RGB channels, so with the default blend state a weight of 0 is
+        /// invisible, 1 is solid and 0.25 gives a quarter of the colour.
+        /// </summary>
+        private void DrawFadeOverlay(float weight)
+        {
+            Globals.spriteBatch.Begin();
+            DrawFill(new Rectangle(0, 0, unprocessedScene.Width, unprocessedScene.Height), fadeColour * weight);
+            Globals.spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Fills an area with the Fade texture tinted by colour. The caller must already have begun
+        /// the sprite batch.
+        /// </summary>
+        private void DrawFill(Rectangle area, Color colour)
+        {
+            Globals.spriteBatch.Draw(fadeTexture[TransitionType.Fade], area, colour);
+        }
+
+        /// <summary>
         /// The scene is drawn into whatever target is currently set, which is unprocessedScene when
         /// called from Draw.
         /// </summary>
         private void DrawScene()
         {
-            if (fadeState == FadeState.Static)
-            {
-                //If the game is not fading currently, simply draw the current screen
-                screens[currentScreen].Draw();
-            }
+            // FadeIn can be called without a transition, which leaves nextScreen as None; it is
+            // then set to the current screen. The current screen is the one faded in either way,
+            // since nextScreen may still name an earlier transition's target.
+            if (fadeState == FadeState.FadingIn && nextScreen == ScreenType.None)
+                nextScreen = currentScreen;
+
+            // Every state starts from the current screen. The fades only draw over it.
+            screens[currentScreen].Draw();
 
             if (fadeState == FadeState.FadingOut)
             {
-                screens[currentScreen].Draw();
-
-                // Multiplying scales the alpha as well as the RGB channels. With the default blend
-                // state, the overlay therefore grows from invisible to solid as fadeAmount goes
-                // from 0 to 1, reaching a quarter of the colour at 0.25.
-                Color c = fadeColour;
-                c *= fadeAmount;
-
                 if (currentTransition == TransitionType.Fade)
                 {
-                    //Draw the fade texture
-                    Globals.spriteBatch.Begin();
-                    Globals.spriteBatch.Draw(fadeTexture[TransitionType.Fade],
-                        new Rectangle(0, 0, unprocessedScene.Width, unprocessedScene.Height),
-                        c);
-                    Globals.spriteBatch.End();
+                    // The overlay grows from invisible to solid as fadeAmount goes from 0 to 1.
+                    DrawFadeOverlay(fadeAmount);
                 }
                 else if (currentTransition == TransitionType.Crossfade)
                 {
@@ -491,27 +512,11 @@
             }
             if (fadeState == FadeState.FadingIn)
             {
-                // FadeIn can be called without a transition, which leaves nextScreen as None; it
-                // is then set to the current screen. The current screen is the one faded in
-                // either way, since nextScreen may still name an earlier transition's target.
-                if (nextScreen == ScreenType.None)
-                    nextScreen = currentScreen;
-                screens[currentScreen].Draw();
-
-                Color c = fadeColour;
                 // The inverse weight makes the overlay start solid and clear away, so at
                 // fadeAmount 0.75 only a quarter of the colour remains. A crossfade's fade-in
                 // draws only the current screen, with no overlay.
-                c *= (1 - fadeAmount);
-
                 if (currentTransition == TransitionType.Fade)
-                {
-                    Globals.spriteBatch.Begin();
-                    Globals.spriteBatch.Draw(fadeTexture[TransitionType.Fade],
-                        new Rectangle(0, 0, unprocessedScene.Width, unprocessedScene.Height),
-                        c);
-                    Globals.spriteBatch.End();
-                }
+                    DrawFadeOverlay(1 - fadeAmount);
             }
 
         }
